The destinations page only reveals a failed destination inside its own row, so with several jobs a failure is easy to miss without scrolling. The overall summary and each job's header should say how many destinations are currently failing, and stay unchanged when none are.

Today Refresh flattens every job's destinations into `total` and writes a summary such as "4 destinations across 2 jobs". Each job header holds the upper-cased name and a neutral badge with the destination count on `WellBrush`. Whether a destination failed is decided only in DestinationRow and StatusPill, through `LastStatus == "failed"`, and shown there as a red pill and error text. Nothing above the rows collects that, so someone glancing at the summary or a collapsed-looking header cannot tell that anything needs attention.

I count failures where the data is already at hand: over `total` for the summary and over `job.Destinations` for each header. I use the same exact-string test as DestinationRow and StatusPill, so the counts always agree with the red pills in the rows: null, "success" and any other status do not count. For the header I add a second badge beside the count badge, using the same shape and padding but the `DangerSoftBrush` background and `DangerBrush` text that StatusPill already uses for failures. I considered reusing StatusPill("failed") there, but it reads only "Failed" with no number. I also kept the count out of the neutral count badge, because changing its text would blur what that badge means.

Both additions appear only when the count is above zero, so pages with no failures look exactly as they do now. That includes the empty case, which still reads "0 destinations across 0 jobs" before the early return. Both use the word "failing" so the two surfaces match. The flattening comment above the summary needs extending to mention the suffix. A test should pin down three cases: no suffix and no red badge when nothing has failed; a status of "success" or null never counts; and the per-job counts add up to the summary count.

For example, take two jobs, one with three destinations of which one has status "failed" and one with a single successful destination. The summary currently reads "4 destinations across 2 jobs". It will read "4 destinations across 2 jobs · 1 failing". The first job's header gains a red "1 failing" badge, and the second job's header stays as it is.

@@ -37,12 +37,18 @@
     {
         var jobs = AppServices.Current.Jobs;
         // Flattens every job's destinations for the summary, so jobs holding 3 and 1 destinations
-        // read "4 destinations across 2 jobs".
+        // read "4 destinations across 2 jobs", with " · 1 failing" appended when one of them last
+        // failed.
         var total = jobs.SelectMany(j => j.Destinations).ToList();
+        var failing = total.Count(d => d.LastStatus == "failed");
 
         SubtitleText.Text = "Every place your files are copied to.";
         SummaryText.Text =
             $"{total.Count} {(total.Count == 1 ? "destination" : "destinations")} across {jobs.Count} {(jobs.Count == 1 ? "job" : "jobs")}";
+        if (failing > 0)
+        {
+            SummaryText.Text += $" · {failing} failing";
+        }
 
         // Clearing first keeps Refresh repeatable; without it each call would append another copy
         // of every group.
@@ -87,6 +93,25 @@
                     Foreground = Brush("TextFillColorSecondaryBrush"),
                 },
             });
+            // A red badge beside the count flags jobs with failing destinations; it is left out
+            // entirely when none have failed.
+            var jobFailing = job.Destinations.Count(d => d.LastStatus == "failed");
+            if (jobFailing > 0)
+            {
+                header.Children.Add(new Border
+                {
+                    Background = Brush("DangerSoftBrush"),
+                    CornerRadius = new CornerRadius(100),
+                    Padding = new Thickness(6, 1, 6, 1),
+                    Child = new TextBlock
+                    {
+                        Text = $"{jobFailing} failing",
+                        FontSize = 11,
+                        FontWeight = FontWeights.SemiBold,
+                        Foreground = Brush("DangerBrush"),
+                    },
+                });
+            }
             group.Children.Add(header);
 
             var card = new Border
